The only way to get a laid-out report from LayoutOutputSettings is to call LaunchLayout, which opens a modal print preview. Code that wants to print directly, or show the report in its own window, cannot get the finished document. The settings object also keeps the last page, with its data, after the preview closes.

Let callers obtain the finished document, data included, through CreateReportDocument without any window opening. Each call should give an independent document, and nothing from a run should stay on the settings. LaunchLayout must preview the same report as today, and saved reports must be unaffected.

LaunchLayout does two jobs in one body. It creates a ReportDocument, fills a page, generates the data and attaches it, and then it creates a PrintPreviewDialog and calls ShowDialog on it. The document is a local variable, so the dialog is the only thing that ever receives it. A caller that wants the document for any other purpose has no way in.

The second weakness follows from how the pieces of a run are shared. The page, the list of used fields and the current section are private fields of the settings object, marked NonSerialized so that they stay out of saved reports. LaunchLayout assigns them, and BuildReportOutput reads and changes them. Since page.ReportData receives the generated DataSet, the settings object goes on holding that data after the preview closes, until another run replaces the page.

That matters more once there is a method that returns a document. Today the method blocks on the dialog, so one run after another is the natural pattern. A method that simply returns invites callers to build two documents and hold both, and I do not want its working state to live on an object whose real job is to hold persistent choices.

So I split the work at the obvious seam. CreateReportDocument does everything up to adding the page to reportDocument.ReportPages and then returns the document. LaunchLayout becomes a call to it followed by the same three dialog statements. The report engine tests and the jobs tests pass LaunchLayout as a delegate, so it has to remain a public method without parameters or result, and it does.

A smaller alternative is to leave the private fields alone and only move the dialog statements out. That would give callers the document, but the settings would still hold the last page and its data. Another is to set the fields to null at the end of a run, but an exception from GenerateData would skip that unless it were guarded. Passing the page, section and field list as parameters removes the question altogether.

The current section is the subtle one. BuildReportOutput currently replaces bodySection with the new group, and the recursive call picks it up from the object. I prefer to make that handover explicit: BuildGroup adds a group to the section it is given and returns the group, and the caller hands the result down as childSection. The code that builds the list still writes to bodySection, which is now its own parameter, so it needs no changes.

Take a chain of two levels, where the first groups by a field called City and the second has no child. Under the present lines bodySection starts as page.Detail, a GroupObject is added to it, and bodySection then becomes that group, so the second level builds into the group. Under the new lines BuildGroup adds the group to page.Detail and returns it, childSection is that group, and the second level receives it. The resulting tree of objects is the same.

Now take a first level that has a child but whose group-by field name is an empty string. Today the inner check fails, bodySection stays page.Detail and the child builds straight into the detail section. In the new version childSection starts as bodySection and is only replaced when the group-by field exists and has a name, so the child again receives page.Detail. Folding the two nested checks into one condition is safe because the null test still comes first and short-circuits.

The heading fields keep their positions as well. With two heading fields of widths 120 and 90, the running offset starts at 60, so they land at X 60 and 180 both before and after. The group's Y of 10, its top padding of 40 and KeepTogether carry over unchanged. The group field is now looked up once, and that same Field goes into both the group and the master list; presumably FieldByName gives an equivalent field on each call, so the data selection should not notice.

Order still matters in two places. The orientation has to be set before the heading is built, because the rule under the header takes its width from page.PageSize. BuildReportOutput also has to run before GenerateData, since it fills the list that GenerateData receives. I keep both orders and write them down in the comments, because the heading becomes a separate method and the dependency is less obvious there.

Some effects belong to building rather than to previewing. ReportPrinter.ShowBounds is switched off at the start of a run, and I leave that in CreateReportDocument so that a document printed directly is treated like a previewed one. The printed date is also taken while the heading is built, so a document that is held for an hour shows the time it was created. The comment there speaks of a preview, so it needs to speak of a document instead.

Every call to CreateReportDocument runs GenerateData again. I do not cache anything, because the settings can change between calls and a caller who wants the same document twice can simply keep it. If GenerateData throws, the exception reaches the caller as it does now, and in LaunchLayout that still happens before a dialog is created.

Saved reports should not be affected. The three fields I drop are all marked NonSerialized, so they are not part of what is stored, and report, title, subTitle, printLandscape and groupControlSettings keep their names and types. The class comment does need rewriting, since it explains why those three fields are excluded.

A test should build a document through CreateReportDocument with a grouped layout and check that it has one page with ReportData attached and that no dialog opens. A second should call it twice, changing Title in between, and check that the documents and their pages are distinct and that the first keeps its old title. A third should pin a level with an empty group-by name, whose list must sit directly in the detail section. The existing checks on what LaunchLayout prints cover the preview path as they stand.

@@ -12,23 +12,18 @@
 namespace Renlabex.Reports.Output.Layout
 {
     /// <summary>
-    /// Only report, titles, orientation and group settings persist. page, fields and bodySection
-    /// are NonSerialized because LaunchLayout rebuilds them on every run.
+    /// Every field here persists: the report, titles, orientation and group settings. The page,
+    /// the list of used fields and the current section belong to a single run, so the build
+    /// methods pass them along and never keep them on this object.
     /// </summary>
     [Serializable]
     public class LayoutOutputSettings
     {
         private RenlabexReport report;
-        [NonSerialized]
-        private ReportPage page;
-        [NonSerialized]
-        private List<Field> fields;
         private string title = "";
         private string subTitle = "";
         private bool printLandscape = false;
         private GroupControlSettings groupControlSettings = null;
-        [NonSerialized]
-        private SectionObject bodySection = null;
 
         public LayoutOutputSettings(RenlabexReport report) 
         {
@@ -60,25 +55,61 @@
         }
 
         /// <summary>
-        /// Builds a one-page ReportDocument and shows it in a print preview. BuildReportOutput must
-        /// run before GenerateData, because it fills the fields list that drives the data
-        /// selection.
+        /// Builds the report and shows it in a print preview.
         /// </summary>
         public void LaunchLayout()
+        {
+            ReportDocument reportDocument = CreateReportDocument();
+
+            // Show the report.
+            PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
+            printPreviewDialog.Document = reportDocument;
+            printPreviewDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds a one-page ReportDocument with its data attached, without showing it. Each call
+        /// generates the data again and returns a document of its own. BuildReportOutput must run
+        /// before GenerateData, because it fills the fields list that drives the data selection.
+        /// </summary>
+        public ReportDocument CreateReportDocument()
         {
             Renlabex.Reports.Layout.ReportPrinter.ShowBounds = false;
             ReportDocument reportDocument = new ReportDocument();
-            page = new ReportPage();
+            ReportPage page = new ReportPage();
 
             // Configure page.
             if (printLandscape) page.AspectRatio = AspectRatio.Landscape;
             else page.AspectRatio = AspectRatio.Portrait;
 
-            // Current container for new objects. Each group level replaces it, so deeper levels
-            // nest inside the previous group.
-            bodySection = page.Detail;
-
-            #region Build page heading
+            BuildPageHeading(page);
+
+            page.Detail.Y = 100;
+
+            // Master list of the fields that the layout uses, filled while the page is built.
+            List<Field> fields = new List<Field>();
+
+            // Iterate through the GroupControlSettings and basically 'paint' the page to its output format.
+            BuildReportOutput(groupControlSettings, page, page.Detail, fields);
+
+            // Generate the data needed for the report
+            DataSet ds = report.GenerationSettings.GenerateData(fields);
+
+            // Attach the data
+            page.ReportData = ds;
+
+            // Attach the page
+            reportDocument.ReportPages.Add(page);
+
+            return reportDocument;
+        }
+
+        /// <summary>
+        /// Adds the title, subtitle, page number, printing date and rule to the page header. The
+        /// orientation must be set before, because the rule takes its width from the page.
+        /// </summary>
+        private void BuildPageHeading(ReportPage page)
+        {
             // Report Title
             LabelObject labelObject = new LabelObject();
             // Header rows: title at Y 50, subtitle at 80, date at 80 and a rule at 95. Detail
@@ -111,7 +142,7 @@
             printedDate.Y = 80;
             printedDate.Width = 200;
             printedDate.FontSize = 9;
-            // Taken once per preview and formatted with the current culture.
+            // Taken once per document and formatted with the current culture.
             printedDate.Text = "Printed: " + DateTime.Now;
             page.PageHeader.Objects.Add(printedDate);
 
@@ -123,42 +154,14 @@
             lineObject.Y = 95;
             lineObject.Height = 0;
             page.PageHeader.Objects.Add(lineObject);
-
-            #endregion
-
-            /*
-             * Initially go through and build a master list of fields
-             * that we are using in this screen so that they can be added to the list
-             */
-
-            fields = new List<Field>();
-
-            page.Detail.Y = 100;
-            
-            // Iterate through the GroupControlSettings and basically 'paint' the page to its output format.
-            BuildReportOutput(groupControlSettings);
-            
-            // Generate the data needed for the report
-            DataSet ds = report.GenerationSettings.GenerateData(fields);
-            
-            // Attach the data
-            page.ReportData = ds;
-            
-            // Attach the page
-            reportDocument.ReportPages.Add(page);
-
-            // Show the report.
-            PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-            printPreviewDialog.Document = reportDocument;
-            printPreviewDialog.ShowDialog();
         }
         
         /// <summary>
         /// Walks the chain of levels. Each level that has a child becomes a group, and the level
-        /// without a child emits the list, sums and count. A null chain leaves the detail section
-        /// empty.
-        /// </summary>
-        private void BuildReportOutput(GroupControlSettings settings)
+        /// without a child emits the list, sums and count. New objects go into bodySection, and
+        /// every field used is added to fields. A null chain adds nothing.
+        /// </summary>
+        private void BuildReportOutput(GroupControlSettings settings, ReportPage page, SectionObject bodySection, List<Field> fields)
         {
             // Recursively iterate through possible grouping levels and draw each.
         
@@ -169,66 +172,15 @@
                 
                 // A level with a child but no group-by field name adds no group. Its child is then
                 // built into the same bodySection.
-                if (settings.GroupByListedField != null)
+                SectionObject childSection = bodySection;
+                if (settings.GroupByListedField != null && !string.IsNullOrEmpty(settings.GroupByListedField.FieldName))
                 {
-                    if (!string.IsNullOrEmpty(settings.GroupByListedField.FieldName))
-                    {
-                        // Create a group
-                        GroupObject group = new GroupObject(page);
-                        group.X = 0;
-                        // The Y of the heading in a parent group, so that a nested group prints after it.
-                        group.Y = 10;
-                        // KeepTogether and the 40 top padding apply to each group break.
-                        group.TopPadding = 40;
-                        Field groupField = report.GenerationSettings.DataSelection.FieldByName(settings.GroupByListedField.FieldName);
-                        group.GroupField = groupField.FieldName;
-                        group.GroupTable = groupField.TableName;
-                        group.KeepTogether = true;
-                        bodySection.Objects.Add(group);
-
-                        // Add this to the master list of fields too                    
-                        fields.Add(report.GenerationSettings.DataSelection.FieldByName(settings.GroupByListedField.FieldName));
-
-                        // Add a group heading section..
-                        SectionObject section = new SectionObject(page, SectionType.General);
-                        section.X = 60;
-                        section.Y = 10;
-                        section.TopPadding = 15;
-                        group.Objects.Add(section);
-
-                        // Add the fields
-                        float rightPushX = 60;
-
-                        if (settings.GroupHeadingListedFields != null)
-                        {
-                            foreach (ListedField listedField in settings.GroupHeadingListedFields)
-                            {
-                                Field tempField = report.GenerationSettings.DataSelection.FieldByName(listedField.FieldName);
-                                FieldObject fieldObj = new FieldObject();
-                                fieldObj.X = rightPushX;
-                                fieldObj.Y = 0;
-                                fieldObj.Width = listedField.Width;
-                                fieldObj.TableName = tempField.TableName;
-                                fieldObj.FieldName = tempField.FieldName;
-                                fieldObj.FontSize = 9;
-                                section.Objects.Add(fieldObj);
-                                rightPushX += listedField.Width;
-
-                                 // Add listing field to master list too.
-                                fields.Add(report.GenerationSettings.DataSelection.FieldByName(listedField.FieldName));
-                            }
-                        }
-
-                        // Push the group as the new body section
-                        bodySection = group;
-                        
-                    }
+                    childSection = BuildGroup(settings, page, bodySection, fields);
                 }
 
                 // Recurse and repeat for each subgrouping level and we get nice neat sub group sections
-                GroupControlSettings childSettings = settings.ChildGroupControlSettings;
                 // Recursion depth equals the number of grouping levels.
-                BuildReportOutput(childSettings);
+                BuildReportOutput(settings.ChildGroupControlSettings, page, childSection, fields);
             }
             else
             {
@@ -372,6 +324,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds a group with its heading to parentSection and returns the group, so that the next
+        /// level can nest inside it. The level must have a group-by field name.
+        /// </summary>
+        private SectionObject BuildGroup(GroupControlSettings settings, ReportPage page, SectionObject parentSection, List<Field> fields)
+        {
+            Field groupField = report.GenerationSettings.DataSelection.FieldByName(settings.GroupByListedField.FieldName);
+
+            // Create a group
+            GroupObject group = new GroupObject(page);
+            group.X = 0;
+            // The Y of the heading in a parent group, so that a nested group prints after it.
+            group.Y = 10;
+            // KeepTogether and the 40 top padding apply to each group break.
+            group.TopPadding = 40;
+            group.GroupField = groupField.FieldName;
+            group.GroupTable = groupField.TableName;
+            group.KeepTogether = true;
+            parentSection.Objects.Add(group);
+
+            // Add this to the master list of fields too
+            fields.Add(groupField);
+
+            // Add a group heading section..
+            SectionObject section = new SectionObject(page, SectionType.General);
+            section.X = 60;
+            section.Y = 10;
+            section.TopPadding = 15;
+            group.Objects.Add(section);
+
+            // Add the fields
+            float rightPushX = 60;
+
+            if (settings.GroupHeadingListedFields != null)
+            {
+                foreach (ListedField listedField in settings.GroupHeadingListedFields)
+                {
+                    Field tempField = report.GenerationSettings.DataSelection.FieldByName(listedField.FieldName);
+                    FieldObject fieldObj = new FieldObject();
+                    fieldObj.X = rightPushX;
+                    fieldObj.Y = 0;
+                    fieldObj.Width = listedField.Width;
+                    fieldObj.TableName = tempField.TableName;
+                    fieldObj.FieldName = tempField.FieldName;
+                    fieldObj.FontSize = 9;
+                    section.Objects.Add(fieldObj);
+                    rightPushX += listedField.Width;
+
+                    // Add heading field to master list too.
+                    fields.Add(tempField);
+                }
+            }
+
+            return group;
+        }
+
 
 
 
